A transport request accepts figures that contradict each other, and nothing on it can say so: unloading before loading, a project ending before it starts, per-vehicle averages that don't match total and vehicle count, monthly rounds or tonnage below the daily ones, a tonnage guarantee flag that disagrees with its amount, or an expiry before creation or after planned loading. Bidders price from these values. We want to be able to ask a request which of these contradictions it holds, all at once. Averages rounded to one decimal are fine, and missing optional values are not contradictions. Storing and reading values must work exactly as today.

The request carries several groups of values that only make sense together, and today every one of them is a plain auto-property. PlannedLoadingDateTime and PlannedUnloadingDateTime sit side by side, and the comment above them says outright that the class does not check their order. The same holds for the averages, the daily and monthly figures, the project dates, the guarantee pair and the expiry date. Any combination can be stored, and no member tells a caller that the combination is nonsense.

That matters because these are the numbers a carrier bids on. If the total weight is 100, the vehicle count is 4 and the average weight per vehicle is 30, a bidder cannot know whether the total, the count or the average is the mistake. The entity holds all three values, so it is the natural place to notice that 100 divided by 4 is 25 and not 30.

The first decision is whether to reject bad values or to report them. Rejecting in the setters looks tempting but does not work here. The two planned dates are assigned one after the other, and between the two assignments the request can be briefly inconsistent although the final state is fine. A setter that throws would make the result depend on assignment order, and would presumably also fire while saved rows are being loaded. So I keep every property as it is and give the request one method, FindInconsistencies, which looks at the finished state when somebody asks.

The second decision is whether to compute the averages instead of comparing them. Turning AverageVolumePerVehicle and AverageWeightPerVehicle into calculated values would silently replace what a user has entered, and it would change what is stored. The comment on that group describes them as stored values, and I want that to stay true. A comparison finds the disagreement and leaves the choice of the right figure to the person who knows it.

For the result I use a flags enum, TransportRequestInconsistency, rather than a list of messages. The web layer fetches its texts from a localization service, so English sentences in the domain would be the wrong thing to hand out. A flags value lets a caller compare with None for a quick answer, or test a single member to mark one group of fields. It also reports several contradictions together, which an exception or a single error code would not do. I place it next to the class because it has no meaning apart from this method.

Most of the comparisons involve nullable values, and C#'s lifted operators do what I need. A comparison such as PlannedUnloadingDateTime < PlannedLoadingDateTime is false as soon as either side is null. A request with only a loading date therefore has no conflict, which fits fields that are optional. Equal dates also pass, because the operator is strict; a same-day job recorded without times should not be called wrong.

To take one dated example: loading is 10 May at 08:00 and unloading is 9 May at 17:00. Today both values are stored and nothing further can be learned from the request. With the new method the values are stored just the same, and FindInconsistencies returns PlannedDates. If the unloading moves to 10 May at 17:00, the same call returns None, provided the other groups agree.

The averages need more care than the dates. The check runs only when the total, the average and a vehicle count above zero are all present, so a count of 0 never leads to a division by zero. Decimal division rarely gives a round number, so an exact comparison would flag honest input. With a total of 10 and 3 vehicles the quotient is 3.333 and so on; an entered 3.3 is about 0.033 away and should pass. I set the tolerance to 0.05, the largest error that rounding to one decimal can produce, and only a larger difference counts. The earlier case of 30 against 25 is off by 5 and is reported as VehicleAverages. An average rounded to a whole number, 3 in place of 3.333, is also reported, and I accept that.

For the daily and monthly figures I deliberately check very little. The number of working days in a month is not recorded among these fields, so I cannot say that 5 daily rounds should mean 100 or 150 monthly ones. What I can say is that a month cannot hold less than one of its own days. Monthly rounds of 3 with daily rounds of 5 are reported, and so is monthly tonnage below daily tonnage. Anything finer would rest on a guess about calendars.

The guarantee pair is the one group where a missing value is itself the contradiction. HasGuarenteeOfTonnagePerVehicle set to true with a null amount promises something without saying what, so it is reported. The opposite case, an amount of 20 with the flag false, is reported too. I treat only an amount above zero as a real guarantee, so a false flag with 0 passes, while a true flag with 0 does not. The spot request code copies both the flag and the amount from the previous request, so a mismatch entered once can travel on to later requests; that makes it worth catching.

The expiry date is compared with two neighbours. An expiry before TransportRequestCreateDate means the request was never open, and an expiry after the planned loading means bids could arrive when the goods should already be moving. A creation date that has not been set yet is the minimum DateTime, and no expiry lies before that, so a fresh object raises no false alarm. I leave the current time out: whether a request has expired is a different question, and an old request is not inconsistent merely because it is old.

The order controller also writes planned dates onto the request it belongs to, so a loading date can move after the request was first posted. A request that was consistent can then report ExpireDate later on. I think that is correct for a method that describes the present state, but it is a reason not to run it automatically on every save. Which screens should call it, and whether they should block or only warn, still has to be decided where those screens live.

I make it a method and not a property on purpose. The class is a persisted entity and is also a mapping target for TransportRequestModel, and a method without a setter gives neither of those anything to store or fill. The small checks are private and sit beside the values they read, so whoever changes a field sees its rule. Several comments have to follow, since the ones on the planned dates, the guarantee pair and the file header would otherwise claim that nothing ties these values together.

A test should pin down that a new, empty request returns None, and that each group on its own yields exactly its own flag. Boundaries deserve their own cases: equal planned dates, an average exactly 0.05 away, a vehicle count of 0, monthly rounds equal to daily ones, and a guarantee flag with a null, zero and positive amount. One case with two faults, such as reversed project dates and a missing guarantee amount, should return both flags together. A last one should check that the properties still hold the assigned values after the call.

@@ -3,8 +3,9 @@
  * figures, bidding and payment options and visibility settings. Type, bidding type and payment
  * type are stored as int ids and exposed again as enums through casts, the last two as nullable.
  * Five child collections (biddings, destinations, invitees, files and FAQs) are each created empty
- * on first read. The boolean Has flags and their matching amounts are separate properties that the
- * class never ties together.
+ * on first read. The boolean Has flags and their matching amounts are separate properties, stored
+ * as set. FindInconsistencies reports where the tonnage guarantee, the dates or the load figures
+ * contradict each other; it changes none of them.
  */
 using CaldeTec.Core.Domain.Companies;
 using CaldeTec.Core.Domain.Users;
@@ -39,11 +40,16 @@
             set { this.TransportRequestTypeId = (int)value; }
         }
         /// <summary>
-        /// Both planned dates are nullable, and the class does not check that unloading comes after
-        /// loading.
+        /// Both planned dates are nullable and stored as given; FindInconsistencies reports an
+        /// unloading that comes before the loading.
         /// </summary>
         public DateTime? PlannedLoadingDateTime { get; set; }
         public DateTime? PlannedUnloadingDateTime { get; set; }
+        private bool HasPlannedDateConflict()
+        {
+            // A comparison with a null date is false, so a missing date is never a conflict.
+            return this.PlannedUnloadingDateTime < this.PlannedLoadingDateTime;
+        }
         public string TransportRequestNumber { get; set; }
         public int? TransportVehicleTypeId { get; set; }
         public int? TransportVehicleBoxTypeId { get; set; }
@@ -61,8 +67,8 @@
         public DateTime? RecordUpdateDate { get; set; }
         public bool InvitesSent { get; set; }
         /// <summary>
-        /// The totals and averages are stored values; AverageWeightPerVehicle is not computed from
-        /// TotalTransportWeight and NumberOfTransportVehicle here.
+        /// The totals and averages are stored values; neither average is computed from its total
+        /// and NumberOfTransportVehicle here. FindInconsistencies only compares them.
         /// </summary>
         public decimal? TotalTransportVolume { get; set; }
         public decimal? TotalTransportWeight { get; set; }
@@ -70,15 +76,35 @@
         public decimal? AverageVolumePerVehicle { get; set; }
         public decimal? AverageWeightPerVehicle { get; set; }
         /// <summary>
-        /// Daily and monthly rounds and tonnage are independent nullable fields; none is derived
-        /// from another.
+        /// Largest error that rounding an average to one decimal can cause.
+        /// </summary>
+        private const decimal AverageTolerance = 0.05m;
+        private bool IsAverageOff(decimal? total, decimal? average)
+        {
+            // Without all three figures, or with no vehicles to divide by, there is nothing to compare.
+            if (total == null || average == null || !(this.NumberOfTransportVehicle > 0))
+                return false;
+
+            return Math.Abs(total.Value / this.NumberOfTransportVehicle.Value - average.Value) > AverageTolerance;
+        }
+        /// <summary>
+        /// Daily and monthly rounds and tonnage are separate nullable fields; none is derived from
+        /// another. FindInconsistencies reports a monthly figure that is below its daily one.
         /// </summary>
         public int? DailyRounds { get; set; }
         public decimal? DailyTonnage { get; set; }
         public int? MonthlyRounds { get; set; }
         public decimal? MonthlyTonnage { get; set; }
+        private bool HasDailyMonthlyConflict()
+        {
+            return this.MonthlyRounds < this.DailyRounds || this.MonthlyTonnage < this.DailyTonnage;
+        }
         public DateTime? ProjectStartDate { get; set; }
         public DateTime? ProjectEndDate { get; set; }
+        private bool HasProjectDateConflict()
+        {
+            return this.ProjectEndDate < this.ProjectStartDate;
+        }
         public int? TransportRequestBiddingTypeId { get; set; }
         public TransportRequestBiddingType? TransportRequestBiddingType
         {
@@ -91,11 +117,15 @@
         public bool HasStopoverCost { get; set; }
         public bool HasAccommodationCost { get; set; }
         /// <summary>
-        /// The flag and the amount below are independent: the flag can be true with a null amount,
-        /// or false with one set.
+        /// The flag and the amount below are set separately. FindInconsistencies reports the flag
+        /// without an amount above zero, and such an amount without the flag.
         /// </summary>
         public bool HasGuarenteeOfTonnagePerVehicle { get; set; }
         public int? GuarenteeOfTonnagePerVehicle { get; set; }
+        private bool HasGuarenteeConflict()
+        {
+            return this.HasGuarenteeOfTonnagePerVehicle != (this.GuarenteeOfTonnagePerVehicle > 0);
+        }
         /// <summary>
         /// Holds several license ids in one string; this class does not parse or check it.
         /// </summary>
@@ -105,9 +135,14 @@
         public bool HideCompanyName { get; set; }
         /// <summary>
         /// Nullable, so a request may have no expiry; nothing here compares it with the current
-        /// time.
+        /// time. FindInconsistencies compares it with the creation and planned loading dates.
         /// </summary>
         public DateTime? TransportRequestExpireDate { get; set; }
+        private bool HasExpireDateConflict()
+        {
+            return this.TransportRequestExpireDate < this.TransportRequestCreateDate
+                || this.TransportRequestExpireDate > this.PlannedLoadingDateTime;
+        }
         public int? TransportRequestPaymentTypeId { get; set; }
         public TransportRequestPaymentType? TransportRequestPaymentType
         {
@@ -119,6 +154,33 @@
         public string TransportRequestPaymentDetail { get; set; }
         public string TransportRequestPaymentDetail2 { get; set; }
         public int? TargetingCategoryId { get; set; }
+
+        #region Consistency
+
+        /// <summary>
+        /// Reports every group of values on this request that contradicts itself, combined into one
+        /// result, or None. It only reads the current values; nothing is corrected or rejected.
+        /// </summary>
+        public TransportRequestInconsistency FindInconsistencies()
+        {
+            var found = TransportRequestInconsistency.None;
+            if (HasPlannedDateConflict())
+                found |= TransportRequestInconsistency.PlannedDates;
+            if (IsAverageOff(this.TotalTransportVolume, this.AverageVolumePerVehicle)
+                || IsAverageOff(this.TotalTransportWeight, this.AverageWeightPerVehicle))
+                found |= TransportRequestInconsistency.VehicleAverages;
+            if (HasDailyMonthlyConflict())
+                found |= TransportRequestInconsistency.DailyMonthlyFigures;
+            if (HasProjectDateConflict())
+                found |= TransportRequestInconsistency.ProjectDates;
+            if (HasGuarenteeConflict())
+                found |= TransportRequestInconsistency.TonnageGuarantee;
+            if (HasExpireDateConflict())
+                found |= TransportRequestInconsistency.ExpireDate;
+            return found;
+        }
+
+        #endregion
 
         #region Navigation properties
 
@@ -159,4 +221,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Groups of values on a transport request that can contradict each other; members combine.
+    /// </summary>
+    [Flags]
+    public enum TransportRequestInconsistency
+    {
+        None = 0,
+        PlannedDates = 1,
+        VehicleAverages = 2,
+        DailyMonthlyFigures = 4,
+        ProjectDates = 8,
+        TonnageGuarantee = 16,
+        ExpireDate = 32
+    }
 }
